The rule that decides which certificate set an operating system gets is written out three times, once each for the certificate data, its password and its hash. The three values only work together, yet nothing ties them: a change to the list of systems that misses one copy would hand the server a certificate with the wrong password or hash. Rework this part so that the rule exists in one place and the three values are always taken from one set as a unit. Every system must keep getting the values it gets today, through the same properties.

CertBase64, CertPassword and CertHash each carry their own copy of the same condition: OSType is compared with WindowsVista, Windows7 and Windows8, and a match yields the legacy field while anything else yields the new one. The copies agree today, so the results are right. What holds them together is only that somebody typed the same three comparisons three times, and then paired the right suffix with the right branch six times.

That is fragile because of what the values are. A PKCS#12 blob is useless without its own password, and the hash has to describe the same certificate. Suppose a maintainer drops Windows8 from the list but misses CertHash and CertBase64. On Windows 8 the server would then get the legacy blob with the new password. It compiles without complaint, and it only goes wrong on that one system, which is probably not the one the maintainer works on.

The smallest cure would be a single boolean saying whether the legacy set applies, with each property still choosing between two fields. That removes the repeated comparisons but leaves three separate choices, and a property could still have its branches swapped or name a field from the other set. I prefer to make the set itself a thing: a small private class, CertificateSet, with Base64, Password and Hash, one instance for each generation, and one field holding the chosen instance. The properties then only read members of that instance, so mixing two sets is no longer something a property can express.

I keep the existing string fields as they are and build _certNew and _certLegacy from them, each directly under the three values it groups. Folding the literals into the constructor calls would save a few names, but it would mean moving certificate data around for no gain, and a slip there would be hard to spot in review. Replacing a certificate remains a matter of changing the strings in its own group.

Initialisation order is the point that needs care. C# runs static field initialisers in textual order, so _certSelected must come after OSType and after both sets, and each set after its strings. If OSType were moved below the selection, the comparison would quietly see the enum's default value instead of the detected system, with no compile error. The comment on OSType currently explains that every property sees the same value; after this change the properties no longer read it, so that comment has to state the ordering requirement instead. The header comment, which speaks of three properties using the same version test, needs the same correction.

With Windows7 as the detected system, each property today finds the first comparison false and the second true, and returns _certBase64Legacy, _certPasswordLegacy or _certHashLegacy. Under the new lines that evaluation happens once, _certSelected becomes _certLegacy, and the properties return those same three strings. With Windows10 all three comparisons fail, so today each property falls through to its new field; afterwards _certSelected is _certNew and the same fields come back. Property names, types and accessibility do not move, so callers have nothing to adapt.

The detection itself already runs during static initialisation, so choosing the set there as well adds no new moment at which something could fail. The selection is a comparison and two plain object constructions, none of which touches the certificate contents.

A test should pin down that the three properties belong to one set, and that Vista, 7 and 8 lead to the legacy one while other systems do not. CertHash alone cannot prove that, because both hash fields hold the same text at present, so the check should compare against the set chosen rather than the hash. Since the system is detected and not passed in, a test can only exercise the branch of the machine it runs on; covering both means running it on both kinds of system.

@@ -1,8 +1,8 @@
 /*
  * Holds static settings for a WebSocket server: its name, whether it runs secure, the URL scheme
  * derived from that, the candidate ports, the allowed origins, and a PKCS#12 certificate with its
- * password and hash. The operating system is detected once, and the three certificate properties
- * use the same version test, so they always pick the set that belongs together.
+ * password and hash. The operating system is detected once and one certificate set is chosen from
+ * it, so the three certificate properties always return values that belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         public static readonly List<int> Ports = new List<int> { 10000, 10001, 10002, 10003 };
         public static readonly string[] Cors = new string[] { "https://online.dev.formsite.example", "https://www.formsite.example", "https://formsite.example", "https://www.formfill.example", "https://formfill.example" };
         /// <summary>
-        /// Set once during static initialisation, so every certificate property sees the same value
-        /// for the life of the process.
+        /// Set once during static initialisation and read when the certificate set is chosen. Static
+        /// fields are initialised in textual order, so this one has to stay above _certSelected.
         /// </summary>
         private static readonly OperatingSystem OSType = OSVersion.GetOperatingSystem();
 
@@ -33,35 +33,46 @@
         private static readonly string _certBase64New = "<PKCS12_BASE64_PLACEHOLDER>";
         private static readonly string _certPasswordNew = "<CERT_PASSWORD_PLACEHOLDER>";
         private static readonly string _certHashNew = "f6665c19957dd8a54a0695e3abe0e6a4d5e0290c";
+        private static readonly CertificateSet _certNew = new CertificateSet(_certBase64New, _certPasswordNew, _certHashNew);
 
         private static readonly string _certBase64Legacy = "<PKCS12_BASE64_PLACEHOLDER>";
         private static readonly string _certPasswordLegacy = "<CERT_PASSWORD_PLACEHOLDER>";
         private static readonly string _certHashLegacy = "f6665c19957dd8a54a0695e3abe0e6a4d5e0290c";
+        private static readonly CertificateSet _certLegacy = new CertificateSet(_certBase64Legacy, _certPasswordLegacy, _certHashLegacy);
 
         /// <summary>
         /// Vista, 7 and 8 get the legacy set; any other value, such as Windows 10, gets the new
         /// one.
         /// </summary>
-        internal static string CertBase64
-            => (OSType == OperatingSystem.WindowsVista
+        private static readonly CertificateSet _certSelected
+            = (OSType == OperatingSystem.WindowsVista
                    || OSType == OperatingSystem.Windows7
                    || OSType == OperatingSystem.Windows8
-                  ? _certBase64Legacy
-                  : _certBase64New);
+                  ? _certLegacy
+                  : _certNew);
 
-        internal static string CertPassword
-            => (OSType == OperatingSystem.WindowsVista
-                   || OSType == OperatingSystem.Windows7
-                   || OSType == OperatingSystem.Windows8
-                  ? _certPasswordLegacy
-                  : _certPasswordNew);
+        internal static string CertBase64 => _certSelected.Base64;
 
-        public static string CertHash
-            => (OSType == OperatingSystem.WindowsVista
-                   || OSType == OperatingSystem.Windows7
-                   || OSType == OperatingSystem.Windows8
-                  ? _certHashLegacy
-                  : _certHashNew);
+        internal static string CertPassword => _certSelected.Password;
+
+        public static string CertHash => _certSelected.Hash;
+
+        /// <summary>
+        /// A certificate with the password and hash that belong to it.
+        /// </summary>
+        private sealed class CertificateSet
+        {
+            public readonly string Base64;
+            public readonly string Password;
+            public readonly string Hash;
+
+            public CertificateSet(string base64, string password, string hash)
+            {
+                Base64 = base64;
+                Password = password;
+                Hash = hash;
+            }
+        }
         #endregion sslCert
     }
 }
